A cave's level list can report stars and score for each level, but it has no notion of progression. Nothing here stores a finished level's result while keeping the player's best. Nothing here says which levels are open or where the player should resume. Every screen has to rebuild that from the raw stored keys: totals, "level before has a star", clamping to three stars. These are the rules the cave's own saved format implies.

The level list should handle all of this itself:
- record a result without ever lowering a best,
- give the cave's star total,
- tell whether a level is playable,
- name the level to continue with.

The stored keys and their meaning must not change.

LevelFlow today is read-only with respect to progress. It builds the PlayerPrefs keys "<name>.<index>.stars" and "<name>.<index>.score". It reads stars per level through GetNumStars, which returns 0 for unknown indices including -1. It sums score across the cave in GetTotalScore. It never writes anything. So whatever finishes a level probably writes the keys on its own, and any logic about "best so far" or clamping lives there or nowhere.

The read side has the same gap. Callers sum stars themselves: the world select screen loops over GetNumLevels and adds GetNumStars. The achievement code decides a cave is complete by asking for the stars of GetNumLevels() - 1. The controller assumes three stars per level when it computes the stars available. Each of these is a rule about this cave's progress, and none of them is written down next to the keys. The doc comment on GetNumStars mentions -1 explicitly. That reads like someone is already calling it with level - 1 to decide whether a level is open, another rule kept elsewhere.

I want LevelFlow to own these rules because it already owns the key format. A separate progress class would have to duplicate GetStarsKey and GetScoreKey or reach into them. Keeping the write next to the key builders means the stored format cannot drift between reader and writer. The format itself stays exactly as it is, since existing saves rest on it.

The write path gets one method that takes a level index, a star count and a score. It first rejects an index outside the list, logging an error and returning false, so nothing is ever stored under a key that no loop in this class will read back. It then clamps stars to between 0 and a constant of three per level, the same three the controller multiplies by. It writes stars only if they beat the stored stars, and score only if it beats the stored score, independently. A replay with fewer stars but a higher score still raises the score. PlayerPrefs.Save is called only when something actually changed. The return value says whether anything improved, which a results screen can use for a "new best" label.

Take an example cave with three levels where level 0 has 2 stars and 800 points stored. Recording level 0 with 1 star and 500 points writes nothing and returns false; the stored values stay 2 and 800. Recording 5 stars and 900 points clamps the stars to 3 and stores 3 and 900, returning true. Recording level 3 or -1 in that cave logs an error and returns false without touching PlayerPrefs. Under the present lines there is no such path at all, so a caller that writes blindly would have dropped level 0 to 1 star.

For reading I add a per-level score accessor mirroring GetNumStars, and a star total over all levels, the same sum the world select screen computes by hand. GetTotalScore then uses the score accessor instead of calling PlayerPrefs directly. Its result is identical because the accessor reads the same key with the same default of 0. The world totals built on GetTotalScore therefore do not move.

Unlocking follows what the -1 remark implies. Level 0 is always open, and level n is open once level n - 1 has at least one star. An index outside the list is never open, so negative numbers or numbers past the end give false rather than a misleading answer. In the example cave, level 1 is open because level 0 has stars, and level 2 is closed while level 1 still has none.

The level to continue with is the first level without a star. If every level has a star, it is the last level, so a finished cave still gives a playable index. For an empty list it is -1, which stays consistent with GetNumLevels returning 0 when levels is null. In the example it is 1. After level 1 and level 2 both earn stars, it becomes 2, the last index.

Several things stay unchanged: GetLevelName, the key builders, GetNumStars, Load and the tile helpers. Every existing caller compiles and gets what it gets today. The header comment about progress storage is extended to say that results keep the best and how unlocking works. It still names the same two keys. The new constant is public so the controller's literal three could later refer to it, but I leave that caller alone.

A test should pin down several behaviours, with PlayerPrefs cleared for a throwaway cave name. Recording a lower star count or score never lowers the stored value. Stars above three are stored as three. An out-of-range index writes nothing. Unlocking is open for 0, closed for an index whose predecessor has no star, and closed for -1 and for GetNumLevels(). The continue index walks from 0 to the last level as stars are recorded in order. The star total should also equal the hand-written loop the world select screen uses today.

@@ -10,7 +10,8 @@
 //   backColor, backdepthColor, depthColor, dirtColor, rockColor
 //                   { "r", "g", "b", "a" }  tints of the shared tile materials
 //   tilePrefabPaths [ { "Key": TileId number, "Value": prefab path } ]  this cave's tile prefabs
-// Progress is kept in PlayerPrefs as "<name>.<level index>.stars" and "<name>.<level index>.score".
+// Progress is kept in PlayerPrefs as "<name>.<level index>.stars" and "<name>.<level index>.score";
+// RecordResult keeps the best of each, and a level is unlocked once the level before it has a star.
 
 public class LevelFlow
 {
@@ -24,6 +25,8 @@
 	public Color dirtColor;
 	public Color rockColor;
 	public sKeyValuePair<TileId, string>[] tilePrefabPaths;
+
+	public const int MaxStarsPerLevel = 3;
 
 	/// <summary>
 	/// Returns null when the cave has no level list.
@@ -63,6 +66,36 @@
 	}
 
 	/// <summary>
+	/// Stores a finished level's result, keeping the best stars and the best score seen so far.
+	/// Stars are clamped to 0..MaxStarsPerLevel. Returns true when either value improved.
+	/// </summary>
+	public bool RecordResult(int level, int stars, int score)
+	{
+		if (level < 0 || level >= GetNumLevels())
+		{
+			Debug.LogError("Level index out of range for " + name + ": " + level);
+			return false;
+		}
+		stars = Mathf.Clamp(stars, 0, MaxStarsPerLevel);
+		bool improved = false;
+		if (stars > GetNumStars(level))
+		{
+			PlayerPrefs.SetInt(GetStarsKey(level), stars);
+			improved = true;
+		}
+		if (score > GetScore(level))
+		{
+			PlayerPrefs.SetInt(GetScoreKey(level), score);
+			improved = true;
+		}
+		if (improved)
+		{
+			PlayerPrefs.Save();
+		}
+		return improved;
+	}
+
+	/// <summary>
 	/// 0 for a level never completed, including indices outside the list such as -1.
 	/// </summary>
 	public int GetNumStars(int level)
@@ -70,14 +103,57 @@
 		return PlayerPrefs.GetInt(GetStarsKey(level), 0);
 	}
 
+	public int GetScore(int level)
+	{
+		return PlayerPrefs.GetInt(GetScoreKey(level), 0);
+	}
+
+	public int GetTotalStars()
+	{
+		int total = 0;
+		for (int i = 0; i < GetNumLevels(); ++i)
+		{
+			total += GetNumStars(i);
+		}
+		return total;
+	}
+
 	public int GetTotalScore()
 	{
 		int total = 0;
 		for (int i = 0; i < GetNumLevels(); ++i)
 		{
-			total += PlayerPrefs.GetInt(GetScoreKey(i), 0);
+			total += GetScore(i);
 		}
 		return total;
+	}
+
+	/// <summary>
+	/// The first level is always open; every later one opens once the level before it has a star.
+	/// </summary>
+	public bool IsLevelUnlocked(int level)
+	{
+		if (level < 0 || level >= GetNumLevels())
+		{
+			return false;
+		}
+		return level == 0 || GetNumStars(level - 1) > 0;
+	}
+
+	/// <summary>
+	/// The first level without a star, or the last level when all have one; -1 for an empty list.
+	/// </summary>
+	public int GetNextLevel()
+	{
+		int numLevels = GetNumLevels();
+		for (int i = 0; i < numLevels; ++i)
+		{
+			if (GetNumStars(i) == 0)
+			{
+				return i;
+			}
+		}
+		return numLevels - 1;
 	}
 
 	public Dictionary<TileId, string> GetTilePrefabPaths()
